When the helper-class manager's body fills a fresh environment, it can leave that environment half set up. If one of the twelve closures cannot be created, the exception escapes after some compiler symbols are already bound, and those stay behind while the rest are missing. Later lookups then work for some helper operations and fail for others, far from the real cause. A failure to create any closure should leave none of the twelve symbols bound by that run. A successful run must bind the same symbols to the same operations, in the same order, as today.

The body of the binder is guarded by env.IsInitialized(). When that returns false, it goes through twelve defineMethod calls, and each call builds its closure right in the argument list. Creating and binding are therefore interleaved: AddSupportCodeSymbol is bound before the closure for GetClassRefSymbol exists, and so on down to MemberStrSymbol. Nothing in the block undoes earlier bindings if a later step throws.

That matters because the twelve closures come from three different classes. SupportCodeClosure serves the first four symbols, JoinClosure the next four and RuleClosure the last four. If one of those classes cannot be set up, for instance because its static initialization fails, the problem can surface as late as the first construction of that class. By then the earlier groups are already in the environment. The guard makes it worse: IsInitialized probably looks at what the environment already holds, though I still have to check that. If it does, a half-filled environment counts as initialized on the next run, and the missing symbols are never supplied.

Take a concrete case where new RuleClosure(0, env, globals) throws. Under the present lines, eight symbols are already bound at that point, from AddSupportCodeSymbol through FunCallSymbol, while FunCallGenericIdSymbol, ConstructorScSymbol, ClassRefStrSymbol and MemberStrSymbol are not. The exception propagates and the eight stay. With all closures built first, the same exception leaves the method before the first defineMethod call, so this run binds zero of the twelve. If only the last one, RuleClosure(3, env, globals), throws, the present code leaves eleven bound and one missing, and the new code again leaves none.

So I split the block into two phases. The first creates all twelve closures into local variables, with the same classes, the same ids 0 to 3 and the same env and globals. The second makes the twelve defineMethod calls in the order they have now. Every symbol ends up paired with the same class and id as before; for example, ConstRefSymbol still gets the JoinClosure with id 2. On a run where nothing throws, the result is the same set of bindings, made in the same sequence.

I considered catching the exception and removing whatever had been bound. Nothing in this method shows a way to take a binding out of an environment, and a cleanup path would have to track how far it got and could fail itself. Filling a scratch environment and copying it over would need even more from the environment class. Ordering the work so that the steps most likely to fail come first needs neither, and it lets the original exception reach the caller untouched, with no wrapping and no new message.

Moving the constructors ahead of the bindings is safe only if no closure constructor looks up one of the earlier symbols while it is being built. These constructors receive env and globals, and probably just store them for use when the closure is applied, but I want to confirm that in all three classes before relying on it. The order among the constructors themselves does not change: the SupportCodeClosure objects come first, then the JoinClosure ones, then the RuleClosure ones.

There is a limit to what this gives. If defineMethod itself throws partway through the second phase, the symbols bound before it still remain, just as they do today. Guarding against that would need some form of rollback in the environment, which is a different job. The comments I write therefore promise only that a closure that cannot be created leaves none of the symbols bound, and do not claim that the whole body is atomic.

The guard stays where it is, around both phases, so an environment that reports itself initialized still skips everything and no closures are built for nothing. The initializer that calls HelperClassBinder.Define with BindHelperClassManagerSymbol and forces all solutions needs no change, since neither a signature nor a result changes. The comment at the top and the summary on execbody should both state the new ordering, because it looks like needless verbosity otherwise, and someone could fold the two phases back together.

A test should pin down two things. With a fresh environment, running the body binds all twelve symbols, each to the closure class and id it has now; swapping two locals of the same class would compile without complaint, so checking the pairing is worth the effort. If a closure constructor can be made to fail, ideally one of the RuleClosure ones, a run should let the exception through and leave AddSupportCodeSymbol and the other eleven unbound.

@@ -3,8 +3,10 @@
  * twelve compiler symbols to closures that do the work. Define creates the binder and binds it
  * under the caller's functor. The constructor has already bound the same instance under
  * HelperClassManagerSymbol by then. execbody fills the environment only while it is not yet
- * initialized. Each SupportCodeClosure, JoinClosure and RuleClosure gets an integer id that picks
- * the operation it performs. match accepts only an empty argument list.
+ * initialized, and it creates all twelve closures before it binds the first symbol, so a closure
+ * that cannot be created leaves none of the symbols bound. Each SupportCodeClosure, JoinClosure
+ * and RuleClosure gets an integer id that picks the operation it performs. match accepts only an
+ * empty argument list.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -26,28 +28,45 @@
 
         /// <summary>
         /// The whole block is skipped when env reports it is already initialized, so the closures
-        /// are not rebound on later runs of the body.
+        /// are not rebound on later runs of the body. Otherwise every closure is created before any
+        /// symbol is bound, so an exception from a closure constructor leaves none of the twelve
+        /// symbols bound by that run.
         /// </summary>
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if(!env.IsInitialized()){
+                // Create every closure first. Nothing is bound until all twelve exist.
                 // Ids 0 to 3 select a branch of the closureid switch in SupportCodeClosure.apply:
                 // 0 adds support code, 1 resolves a class reference, 2 adds a reference and
                 // import, and 3 rewrites an extension method call.
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.AddSupportCodeSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(0, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.GetClassRefSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(1, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.AddReferenceAndUsingSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(2, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ExtensionMethodCallSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(3, env, globals));
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure addSupportCode = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(0, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure getClassRef = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(1, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure addReferenceAndUsing = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(2, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure extensionMethodCall = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.SupportCodeClosure(3, env, globals);
                 // JoinClosure and RuleClosure also take ids 0 to 3. What each id does for them is
                 // decided inside those classes, not here.
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.MethodCallSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(0, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.FieldRefSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(1, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ConstRefSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(2, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.FunCallSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(3, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.FunCallGenericIdSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(0, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ConstructorScSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(1, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ClassRefStrSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(2, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.MemberStrSymbol, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(3, env, globals));
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure methodCall = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(0, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure fieldRef = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(1, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure constRef = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(2, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure funCall = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.JoinClosure(3, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure funCallGenericId = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(0, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure constructorSc = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(1, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure classRefStr = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(2, env, globals);
+                Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure memberStr = new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.RuleClosure(3, env, globals);
+
+                // All closures exist, so the symbols can be bound.
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.AddSupportCodeSymbol, addSupportCode);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.GetClassRefSymbol, getClassRef);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.AddReferenceAndUsingSymbol, addReferenceAndUsing);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ExtensionMethodCallSymbol, extensionMethodCall);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.MethodCallSymbol, methodCall);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.FieldRefSymbol, fieldRef);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ConstRefSymbol, constRef);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.FunCallSymbol, funCall);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.FunCallGenericIdSymbol, funCallGenericId);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ConstructorScSymbol, constructorSc);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.ClassRefStrSymbol, classRefStr);
+                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_tvqqpsu_dmbtt_nbobhfs_mtq.CompilerSymbols.MemberStrSymbol, memberStr);
             }
         }
 
